The code that decides which target a BAL row belongs to is harder to follow than the rule it implements. The V and W cases repeat the same steps, and the remembered choice is updated in several branches, so a new type letter or a correction is easy to get half right. Make the rule readable in one place, with every row stored or skipped exactly as today.

For a label whose target is BAL, the loop in Process runs a four-way chain on dataType. The V branch sets target to VOL and copies it into balanceFlag, and the W branch does the same two steps with WGT. The D branch takes target from balanceFlag, but only if a check in its own condition finds something there, and the last branch skips the row. The mapping from letter to target is small, yet it is mixed with remembering the choice and with skipping. isBalance also starts false and is switched on inside the branch, although it is simply the answer to the BAL comparison.

I want to separate the mapping from the bookkeeping. A private static method, GetBalanceTarget, takes the type letter and the last remembered target and returns the target for the row: VOL for V, WGT for W, the remembered one for D, and null for anything else. The loop then has one skip test and one place where the choice is remembered. isBalance becomes the result of the BAL comparison itself, so it is still true for exactly the rows that enter the balance branch.

I considered a lookup table from letter to target, but D depends on earlier rows and would still need its own branch. Passing balanceFlag by ref would hide the state change inside the method, so I prefer the loop to own it. I also keep the OrdinalIgnoreCase comparisons rather than switching on an upper-cased letter, which leaves no question about how case is matched.

The delicate part is balanceFlag. The D case now writes it too, but it writes back the value just read from it, so nothing changes. An unknown letter must not clear it, which is why the skip test comes before the assignment. A D row that precedes any V or W row gets back the empty starting value, and IsNullOrEmpty catches that as well as the null for unknown letters. With VBALRESID, the present code sets target and balanceFlag to VOL; the new code gets VOL from the method and remembers it, with the same result. If DBALRESID follows, target is VOL in both versions. If XBALRESID comes between the two, both versions skip it and the D row still resolves to VOL.

Rows whose target is not BAL still go to the existing test for type I, which I leave alone. AssaysAnalyser creates the processor, calls Process and reads Cuts, Props, Crds and AssayData from Assay, and none of those members are touched. A test should pin down the sequence V, unknown letter, D, then W, D, along with a D row that comes first and is skipped, and a lower-case v that behaves like V. The processor takes a Worksheet, so such a test probably needs a real or faked sheet.

@@ -116,31 +116,14 @@
                         // for VBALRESID, dataType is V, target BAL becomes VOL and name is RESID.
                         var target = rowCellText.Substring(1, 3);
                         var dataType = rowCellText.Substring(0, 1);
-                        bool isBalance = false;
-                        // A BAL row uses V or W to choose VOL or WGT and remembers the choice. A
-                        // later D row reuses the last remembered target. A D row before any V or W
-                        // row, or any other letter, is skipped.
-                        if (target.Equals("BAL", StringComparison.OrdinalIgnoreCase))
+                        bool isBalance = target.Equals("BAL", StringComparison.OrdinalIgnoreCase);
+                        if (isBalance)
                         {
-                            isBalance = true;
-                            if (dataType.Equals("V", StringComparison.OrdinalIgnoreCase))
-                            {
-                                target = "VOL";
-                                balanceFlag = target;
-                            }
-                            else if (dataType.Equals("W", StringComparison.OrdinalIgnoreCase))
-                            {
-                                target = "WGT";
-                                balanceFlag = target;
-                            }
-                            else if (dataType.Equals("D", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(balanceFlag))
-                            {
-                                target = balanceFlag;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            // A D row before any V or W row, or any other letter, is skipped and
+                            // leaves the remembered target as it was.
+                            target = GetBalanceTarget(dataType, balanceFlag);
+                            if (string.IsNullOrEmpty(target)) continue;
+                            balanceFlag = target;
                         }
                         else if (!dataType.Equals("I", StringComparison.OrdinalIgnoreCase))
                         {
@@ -180,5 +163,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Target of a BAL row: V chooses VOL, W chooses WGT and D reuses lastTarget, which is
+        /// empty until a V or W row has been read. Any other letter gives null.
+        /// </summary>
+        private static string GetBalanceTarget(string dataType, string lastTarget)
+        {
+            if (dataType.Equals("V", StringComparison.OrdinalIgnoreCase)) return "VOL";
+            if (dataType.Equals("W", StringComparison.OrdinalIgnoreCase)) return "WGT";
+            if (dataType.Equals("D", StringComparison.OrdinalIgnoreCase)) return lastTarget;
+            return null;
+        }
     }
 }
